A record column can end up holding a value of one kind while its recorded type says another. Add stores whatever type it is given, so a number stored under a text type makes GetStrValue return some other column's string. A code cast from the file that is not a real type (0, TDB_END or beyond) is kept as it is. The number and float getters also report a text column as FIELD_INDEX_OVER rather than a type error. Mismatched columns should be refused by every getter, Add should report the mismatch, and type errors should be reported as type errors.

Each column of a record gets a position in one of three lists, chosen by the overload of Add that was called, and a type in m_listDataTypes taken from the eType argument. The two are never compared. The doc comment on Add says so: eType is recorded as given and not checked against the value's kind. The getters trust the recorded type to pick the list and then use the stored position in that list. So when type and kind disagree, the position ends up being used in the wrong list.

Take a record built by Add(strA, TDB_TEXT_SHORT) and then Add(5u, TDB_TEXT_SHORT). Column 0 has position 0 in the string list. Column 1 has position 0 in the number list, but its type is TDB_TEXT_SHORT. CheckStrDataType(1) sees a text type and a position of 0 that fits the string list, so it returns NO_PROBLEM. GetStrValue(1) then returns strA, which is column 0's string, and nothing signals an error. GetValue(ref UInt32, 1) returns TDB_DATA_TYPE_ERROR, so the 5 cannot be read either. The data is still there, but it comes out under the wrong column.

Type codes come from the file as UInt32 and are cast to TDB_TYPE. A value of 0, TDB_END or anything larger therefore reaches Add unchanged and is recorded as if it were a real type. Here every getter but the string GetValue refuses the column, because that one alone ignores the type. Add still accepts the column without any complaint, though.

The second weakness is the order of checks in the number and float GetValue overloads. The number overload's comment describes it: column range, then the list's range, then the type. In a record with one text column, GetValue(ref UInt32, 0) finds position 0, sees an empty number list and returns FIELD_INDEX_OVER. That tells the caller the column does not exist when the real cause is the column's type. The string overload of GetValue has the opposite gap. It does not look at the type at all and relies on TdbTable to check first. Any other caller that passes a number column gets whatever string happens to sit at that position.

My plan is to decide the type question once, when the value arrives. Each Add compares eType with the kind its overload stores: TDB_NUMBER for UInt32, TDB_FLOAT for float, and the three text types for StringClass. On a match nothing changes. On a mismatch the value is still appended and the column still gets its position, but its type is recorded as TDB_UNKNOWN. The value is kept on purpose. If the column were skipped, every later column would move down one place, and the loader's column numbering would stop matching the file's. Keeping the slot and marking it unknown keeps all other columns where they are.

TDB_UNKNOWN is the natural marker. GetDataTypeByIndex already returns it for a column past the end, and the enum already marks it as an unknown type. None of the getters accept it. Number and float require an exact type, CheckStrDataType and GetStrValue require a text type, and the string GetValue will require one too. So one decision in Add makes every read of that column fail with TDB_DATA_TYPE_ERROR, or with null from GetStrValue.

Add also needs to tell the loader. Today it returns void. I will have it return a byte, following the file's own convention: NO_PROBLEM on a match and TDB_DATA_TYPE_ERROR on a mismatch. A small helper maps the matched flag to that code so the three overloads do not each repeat the if. Changing void to byte is compatible at source level for every call used as a statement, so existing loader code still compiles and stores exactly what it stores today. The loader can start checking the code whenever it wants. Throwing would not fit a class that reports everything through TDB_SYSTEM_FALG codes, and it would abort a whole table over one bad cell.

I considered repairing the type instead, for example by recording TDB_NUMBER whenever a UInt32 arrives. That would quietly turn a corrupt or misread column into valid data of a type the file never declared. Refusing it is safer. The file's code stays visible through the return value.

I am leaving AddIndexData as it is. It is public and is the low-level way to record a position and a type. Callers elsewhere may rely on it accepting anything, and the check belongs with the value, which only Add has.

The text test is needed in three places: Add for StringClass, the string GetValue, and CheckStrDataType, which currently spells out the three comparisons. I will move it into a private static helper and use it in all three, so the list of text types cannot drift apart. CheckStrDataType's behaviour stays exactly the same.

For the getters, the number and float overloads will check the type right after the column range and before the list range. Applied to the one-text-column record, GetValue(ref UInt32, 0) then returns TDB_DATA_TYPE_ERROR instead of FIELD_INDEX_OVER. A column past the end still returns FIELD_INDEX_OVER from CheckOverIndex, as before. A number column whose position falls outside the number list, which can only happen through direct AddIndexData calls, also still returns FIELD_INDEX_OVER. The string overload gets a text-type check in the same spot. TdbTable probably checks the type already, so its calls still succeed, and every other caller now gets TDB_DATA_TYPE_ERROR instead of a neighbouring string. The doc comments on these overloads currently describe the old order and the missing check, so both must be rewritten.

The enum's comment lists where TDB_UNKNOWN comes from, and it needs the new source added. It is also worth checking that TdbTable's switch on the column type probably treats TDB_UNKNOWN as unreadable rather than assuming every column is one of the known kinds. The getters reject it either way.

Back to the example. Under the new lines, Add(5u, TDB_TEXT_SHORT) returns TDB_DATA_TYPE_ERROR and records column 1 as TDB_UNKNOWN at number position 0. GetStrValue(1) returns null. CheckStrDataType(1) and both GetValue(ref UInt32, 1) and GetValue(ref StringClass, 1) return TDB_DATA_TYPE_ERROR. Column 0 still returns strA. Add(1.5f, (TDB_TYPE)9) likewise returns TDB_DATA_TYPE_ERROR and records TDB_UNKNOWN. Add(7u, TDB_NUMBER) returns NO_PROBLEM, and GetValue gives back 7 as today.

Tests should cover these cases. Each Add overload should return NO_PROBLEM for its matching types, including all three text types for StringClass. Each should return TDB_DATA_TYPE_ERROR for TDB_UNKNOWN, TDB_END, an out-of-range cast and another kind's type, and in those cases GetDataTypeByIndex should report TDB_UNKNOWN while GetCoulmCount still counts the column. A column added after a mismatched one should still read back correctly at its own index. For the getters, a text-only record should give TDB_DATA_TYPE_ERROR from the number and float overloads, the string overload should reject a number column, and an index past the end should still give FIELD_INDEX_OVER.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Type codes are read as UInt32 from the file and cast here; TDB_UNKNOWN is 0 and is also what
-/// GetDataTypeByIndex returns for a column past the end.
+/// GetDataTypeByIndex returns for a column past the end, and what a column is recorded as when
+/// TDBRecordData.Add is given a type that does not suit the value.
 /// </summary>
 public enum TDB_TYPE {
 	TDB_UNKNOWN, // 알수 없는 타입
@@ -71,34 +72,50 @@
 		}
 
 		/// <summary>
-		/// The position is taken before the value is appended, so it points at the new element;
-		/// eType is recorded as given and not checked against the value's kind.
-		/// </summary>
-		public void Add(UInt32 value, TDB_TYPE eType)
-		{
-			AddIndexData((uint)m_listNumberDatas.Count, eType);
+		/// The position is taken before the value is appended, so it points at the new element.
+		/// eType must suit the value's kind: TDB_NUMBER for UInt32, TDB_FLOAT for float and one of
+		/// the text types for StringClass. On a mismatch (including TDB_UNKNOWN, TDB_END or a code
+		/// outside the enum) the value is still appended, so later columns keep their places, but
+		/// the column is recorded as TDB_UNKNOWN, which every reader refuses, and
+		/// TDB_DATA_TYPE_ERROR is returned. Otherwise NO_PROBLEM is returned.
+		/// </summary>
+		public byte Add(UInt32 value, TDB_TYPE eType)
+		{
+			bool bMatched = (eType == TDB_TYPE.TDB_NUMBER);
+
+			AddIndexData((uint)m_listNumberDatas.Count, bMatched ? eType : TDB_TYPE.TDB_UNKNOWN);
 
 			m_listNumberDatas.Add(value);
-		}
-
-		public void Add(float value, TDB_TYPE eType)
-		{
-			AddIndexData((uint)m_listSingleDatas.Count, eType);
+
+			return GetAddResult(bMatched);
+		}
+
+		public byte Add(float value, TDB_TYPE eType)
+		{
+			bool bMatched = (eType == TDB_TYPE.TDB_FLOAT);
+
+			AddIndexData((uint)m_listSingleDatas.Count, bMatched ? eType : TDB_TYPE.TDB_UNKNOWN);
 
 			m_listSingleDatas.Add(value);
-		}
-
-		public void Add(StringClass value, TDB_TYPE eType)
-		{
-			AddIndexData((uint)m_listStringDatas.Count, eType);
+
+			return GetAddResult(bMatched);
+		}
+
+		public byte Add(StringClass value, TDB_TYPE eType)
+		{
+			bool bMatched = IsTextType(eType);
+
+			AddIndexData((uint)m_listStringDatas.Count, bMatched ? eType : TDB_TYPE.TDB_UNKNOWN);
 
 			m_listStringDatas.Add(value);
-		}
-
-		/// <summary>
-		/// Checks run in order: column range, then the number list's range, then the type. So in a
-		/// record with one text column, asking for column 0 finds position 0 with no numbers stored
-		/// and reports FIELD_INDEX_OVER rather than TDB_DATA_TYPE_ERROR.
+
+			return GetAddResult(bMatched);
+		}
+
+		/// <summary>
+		/// Checks run in order: column range, then the type, then the number list's range. So in a
+		/// record with one text column, asking for column 0 reports TDB_DATA_TYPE_ERROR, and
+		/// FIELD_INDEX_OVER is left for a column past the end or a position past the number list.
 		/// </summary>
 		public byte GetValue(ref UInt32 value,UInt32 dwColumnIndex)
 		{
@@ -109,6 +126,11 @@
 				return result;
 			}
 
+			if (GetDataTypeByIndex(dwColumnIndex) != TDB_TYPE.TDB_NUMBER)
+			{
+				return (byte)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR;
+			}
+
 			UInt32 dwIndex = m_listIndexDatas[(Int32)dwColumnIndex];
 
 			if (m_listNumberDatas.Count <= dwIndex)
@@ -116,35 +138,30 @@
 				return (byte)TDB_SYSTEM_FALG.FIELD_INDEX_OVER;
 			}
 
-			if (GetDataTypeByIndex(dwColumnIndex) != TDB_TYPE.TDB_NUMBER)
+			value = m_listNumberDatas[(Int32)dwIndex];
+
+			return result;
+		}
+
+		public byte GetValue(ref float value, UInt32 dwColumnIndex)
+		{
+			byte result = CheckOverIndex(dwColumnIndex);
+
+			if (result != (byte)TDB_SYSTEM_FALG.NO_PROBLEM)
+			{
+				return result;
+			}
+
+			if (GetDataTypeByIndex(dwColumnIndex) != TDB_TYPE.TDB_FLOAT)
 			{
 				return (byte)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR;
 			}
 
-			value = m_listNumberDatas[(Int32)dwIndex];
-
-			return result;
-		}
-
-		public byte GetValue(ref float value, UInt32 dwColumnIndex)
-		{
-			byte result = CheckOverIndex(dwColumnIndex);
-
-			if (result != (byte)TDB_SYSTEM_FALG.NO_PROBLEM)
-			{
-				return result;
-			}
-
 			UInt32 dwIndex = m_listIndexDatas[(Int32)dwColumnIndex];
 
 			if (m_listSingleDatas.Count <= dwIndex)
 			{
 				return (byte)TDB_SYSTEM_FALG.FIELD_INDEX_OVER;
-			}
-
-			if (GetDataTypeByIndex(dwColumnIndex) != TDB_TYPE.TDB_FLOAT)
-			{
-				return (byte)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR;
 			}
 
 			value = m_listSingleDatas[(Int32)dwIndex];
@@ -154,8 +171,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the number and float overloads, this one does not look at the column's type;
-		/// TdbTable checks it before calling.
+		/// Like the number and float overloads, this one checks the column's type before the
+		/// string list's range: a column that is not one of the text types gives
+		/// TDB_DATA_TYPE_ERROR.
 		/// </summary>
 		public byte GetValue(ref StringClass value, UInt32 dwColumnIndex)
 		{
@@ -166,6 +184,11 @@
 				return result;
 			}
 
+			if (IsTextType(GetDataTypeByIndex(dwColumnIndex)) == false)
+			{
+				return (byte)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR;
+			}
+
 			UInt32 dwIndex = m_listIndexDatas[(Int32)dwColumnIndex];
 
 			if (m_listStringDatas.Count <= dwIndex)
@@ -215,6 +238,23 @@
 			}
 
 			return false;
+		}
+
+		private static bool IsTextType(TDB_TYPE eType)
+		{
+			return eType == TDB_TYPE.TDB_TEXT_SHORT ||
+				eType == TDB_TYPE.TDB_TEXT_MEDIUM ||
+				eType == TDB_TYPE.TDB_TEXT_LARGE;
+		}
+
+		private static byte GetAddResult(bool bMatched)
+		{
+			if (bMatched == false)
+			{
+				return (byte)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR;
+			}
+
+			return (byte)TDB_SYSTEM_FALG.NO_PROBLEM;
 		}
 
 		/// <summary>
@@ -232,9 +272,7 @@
 
 			TDB_TYPE eType = GetDataTypeByIndex(dwColumnIndex);
 
-			if (eType == TDB_TYPE.TDB_TEXT_SHORT ||
-				eType == TDB_TYPE.TDB_TEXT_MEDIUM ||
-				eType == TDB_TYPE.TDB_TEXT_LARGE)
+			if (IsTextType(eType))
 			{
 				UInt32 dwIndex = m_listIndexDatas[(Int32)dwColumnIndex];
 
